The adapter can turn an item into its node (position, first index and last index), but a node can only be turned back into its first visible index. Anything that lays out a node by position has to fetch the start, resolve a row handle and its parent group, and then ask again for the end. It cannot directly learn how many items a node holds or whether the node is a group header. I want node positions to be fully answerable on their own: last visible index, item count and header-ness. Existing results for valid positions must stay the same.

Today the adapter maps visible rows onto nodes in three regimes: span 1 makes nodes and visible indexes identical, ungrouped data is cut into runs of `ItemSpanCount`, and grouped data gives each header a node followed by ceil(children / span) nodes when the group is expanded. The item-to-node direction is complete. `CalculateNodePosition`, `GetStartVisibleIndexInNodeByItem` and `GetEndVisibleIndexInNodeByItem` all take an item visible index. The node-to-item direction has only `GetStartVisibleIndexInNode`.

So a consumer that holds a node position, which is what a virtualized list works in, has to make two hops to find where that node ends. It takes the start index, feeds it to `GetEndVisibleIndexInNodeByItem`, and that method resolves a row handle, checks for a header, resolves the parent handle and its visible index, and asks for the child count. The grouped walk over `data.GroupInfo` has already located the group, but its answer is thrown away. There is also no direct way to ask how many items a node holds or whether it is a header node. The consumer has to derive that from indexes and `GetItemType`.

The grouped walk itself is written out three times, in `ItemCount`, `CalculateNodePosition` and `GetStartVisibleIndexInNode`. Each copy repeats the same "one node for the header, plus ceil(children / span) if expanded" arithmetic. The copies are phrased differently: `count++` then a conditional add, `pos++` in one branch and `pos += …; pos++` in the other, and `pos++` followed by `pos += nodesInGroupCount` with a back-computed `start`. Adding more node-based lookups by copying the walk again would make that worse. The per-group node count and the search for the group that owns a node position therefore become two small private helpers.

The first helper, `GetGroupNodeCount`, returns 1 for a collapsed group and 1 + ceil(ChildControllerRowCount / span) for an expanded one. That is exactly what each of the three walks adds per group. The second helper, `TryFindGroupByNode`, walks `data.GroupInfo` and keeps the running header node. It returns the first group whose range, from headerNode up to but not including headerNode plus its node count, contains the requested position. It reports that group and its header node. With those two helpers, `ItemCount` becomes a plain sum. `CalculateNodePosition` keeps its walk, because it searches by handle, not by node, but it uses the shared count. `GetStartVisibleIndexInNode` becomes a lookup followed by the same header-or-child formula it has today.

I checked that the rewritten `GetStartVisibleIndexInNode` gives the same answers for every node inside `ItemCount`. The old loop returns the header when `nodePosition == pos` at the top of a pass, whether the group is collapsed or expanded. Otherwise, for an expanded group, it returns once `pos` has moved past the target, computing `start` as the header node. That is exactly the range the helper matches. The child formula, header index + (nodePosition − headerNode − 1) * span + 1, is the old `itemsBeforeCount` expression with `start` renamed, and the fallback of 0 past every group stays. One difference exists: a negative position used to slip into the first expanded group's child formula and produce a meaningless index. Now it matches no range and takes the fallback. Negative positions are not valid nodes, and no path through `ItemCount` produces them, so I accept this difference and state it.

In `CalculateNodePosition` the loop now returns `pos` for a matching collapsed group and `pos + ceil(itemInGroupIndex / span)` for a matching expanded one. Otherwise it advances by `GetGroupNodeCount`. That is the old collapsed `pos++` and the old expanded `pos += ceil(...)` plus `pos++`, so the results and the `pos - 1` fallback are unchanged.

The new public `GetEndVisibleIndexInNode` mirrors `GetEndVisibleIndexInNodeByItem`. Span 1 returns the position itself. Ungrouped data returns min(node * span + span − 1, VisibleRowCount − 1). Grouped data returns the header index for a header node, otherwise header index + 1 + min((node − headerNode − 1) * span + span − 1, children − 1). When no group owns the position it returns −1. Paired with the start fallback of 0, that makes an empty range rather than pretending to cover row 0.

For the child count I use `ChildControllerRowCount`, the same figure that sizes the nodes in `ItemCount` and in every walk. The item-based end method uses `data.GetChildRowCount(groupRowHandle)`. The two are probably the same number for an expanded group, and that still has to be checked. Clamping against the count that actually decides the node boundaries keeps the new method consistent with `ItemCount`. It cannot report an end that belongs to a node the count says does not exist.

`GetItemCountInNode` is start and end together, clamped at zero. The clamp matters in the ungrouped regime, where a node past the end gives a start beyond `VisibleRowCount − 1` and an end at `VisibleRowCount − 1`. It also gives 0 for the grouped fallback of start 0 and end −1. Span 1 remains the identity, so a past-the-end position there reports a count of 1, as `GetStartVisibleIndexInNode` already returns the position unchecked. Callers are expected to stay below `ItemCount`.

`IsGroupHeaderNode` answers false for ungrouped data with a span above 1. For grouped data it answers whether the owning group's header node equals the position. With span 1 every node is a single row, so it asks `IsGroupItem` for the row at that visible index. It first bounds the position against `VisibleRowCount`, so it does not resolve a handle for a row that does not exist.

A worked example shows the gain. Take span 3 and grouped data with an expanded group A of five children, its header at visible index 0, followed by a collapsed group B, its header at visible index 6. `ItemCount` is (1 + 2) + 1 = 4 both before and after: node 0 is A's header, node 1 holds indexes 1 to 3, node 2 holds 4 and 5, and node 3 is B's header. To find the end of node 2 today, a caller gets start 4 from `GetStartVisibleIndexInNode(2)`. The walk reaches pos 3 > 2 with start 0 and returns 0 + (2 − 0 − 1) * 3 + 1 = 4. The caller then calls `GetEndVisibleIndexInNodeByItem(4)`, which computes offset 3 and min(3 + 2, 4) = 4, giving 5. With the change, `GetEndVisibleIndexInNode(2)` finds group A at header node 0 and returns 0 + 1 + min((2 − 0 − 1) * 3 + 2, 5 − 1) = 5 in one walk. `GetItemCountInNode(2)` is 5 − 4 + 1 = 2, and `IsGroupHeaderNode(3)` is true with start and end both 6.

Ungrouped, with seven rows and span 3: node 2 has start 6 and end min(8, 6) = 6, so it holds one item. Node 3 has start 9 and end 6, so its count clamps to 0 instead of coming out negative.

Nothing that callers use today changes shape. The constructor, the `DataAdapter` property's type and every existing public member keep their signatures. The new lookups are class members, so the interface does not have to grow. The file's header comment gets a sentence about the node-to-item direction, and the summary on `GetStartVisibleIndexInNode` no longer talks about `pos` at the top of each pass, since that loop is gone.

Tests should pin the round trip. For every node below `ItemCount`, the start must map back to that node through `CalculateNodePosition`. The end must equal `GetEndVisibleIndexInNodeByItem(start)`. The count must equal end − start + 1. `IsGroupHeaderNode` must agree with `GetItemType(start)`. These checks should run for span 1, for span 3 ungrouped with a short last node, and for span 3 grouped, mixing collapsed groups, expanded groups with exact multiples of the span and expanded groups with remainders. Past-the-end positions should give a count of 0 in both the ungrouped and grouped regimes.

@@ -5,7 +5,9 @@
  * method has three cases: span 1 makes node and visible index equal, no GroupDescription uses
  * plain division, and grouping walks data.GroupInfo in order, summing nodes per group. Handle and
  * visible index lookups go through the collection view. GetInfo turns a visible index into the
- * object returned for display.
+ * object returned for display. Node positions can also be answered on their own: the first and last
+ * visible index a node holds, how many items that is and whether the node is a group header, so a
+ * node can be laid out without first resolving one of its items.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,7 @@
 					return (int)Math.Ceiling((double)data.VisibleRowCount / spanCount);
 				int count = 0;
 				foreach(GroupRowInfo groupInfo in data.GroupInfo)
-				{
-					count++;
-					if(groupInfo.Expanded)
-					{
-						count += (int)Math.Ceiling((double)groupInfo.ChildControllerRowCount / spanCount);
-					}
-				}
+					count += GetGroupNodeCount(groupInfo, spanCount);
 				return count;
 			}
 		}
@@ -65,19 +61,13 @@
 			int pos = 0;
 			foreach(GroupRowInfo groupInfo in data.GroupInfo)
 			{
-				if(!groupInfo.Expanded)
+				if(groupInfo.Handle == groupRowHandle)
 				{
-					if(groupInfo.Handle == groupRowHandle)
+					if(!groupInfo.Expanded)
 						return pos;
-					pos++;
+					return pos + (int)Math.Ceiling((double)itemInGroupIndex / spanCount);
 				}
-				else
-				{
-					if(groupInfo.Handle == groupRowHandle)
-						return pos + (int)Math.Ceiling((double)itemInGroupIndex / spanCount);
-					pos += (int)Math.Ceiling((double)groupInfo.ChildControllerRowCount / spanCount);
-					pos++;
-				}
+				pos += GetGroupNodeCount(groupInfo, spanCount);
 			}
 			// Reached only when no group matched the item; falls back to the last row.
 			return pos - 1;
@@ -122,8 +112,8 @@
 			return groupVisibleIndex + 1 + Math.Min((int)Math.Floor((double)itemInGroupIndex / spanCount) * spanCount + spanCount - 1, itemsInGroupCount - 1);
 		}
 		/// <summary>
-		/// Inverse of CalculateNodePosition: at the top of each pass pos is the node of the current
-		/// group's header.
+		/// Inverse of CalculateNodePosition: finds the group whose nodes contain the position and
+		/// returns its header for the header node, otherwise the first child held by the node.
 		/// </summary>
 		public int GetStartVisibleIndexInNode(int nodePosition)
 		{
@@ -132,36 +122,60 @@
 				return nodePosition;
 			if(collectionView.GroupDescription == null)
 				return nodePosition * spanCount;
-			int pos = 0;
-			foreach(GroupRowInfo groupInfo in data.GroupInfo)
-			{
-				if(nodePosition == pos)
-					return GetVisibleIndexByRowHandle(groupInfo.Handle);
-				if(!groupInfo.Expanded)
-				{
-					pos++;
-				}
-				else
-				{
-					pos++;
-					int nodesInGroupCount = (int)Math.Ceiling((double)groupInfo.ChildControllerRowCount / spanCount);
-					pos += nodesInGroupCount;
-					// True once the target node falls among this expanded group's child nodes.
-					if(pos > nodePosition)
-					{
-						int start = pos - nodesInGroupCount - 1;
-						if(nodePosition == start)
-							return GetVisibleIndexByRowHandle(groupInfo.Handle);
-						// Each node between the header and the target holds a full span: target
-						// node 2 in a group starting at node 0 with span 3 skips (2 - 0 - 1) * 3 =
-						// 3 children, giving header index + 3 + 1.
-						int itemsBeforeCount = (nodePosition - start - 1) * spanCount;
-						return GetVisibleIndexByRowHandle(groupInfo.Handle) + itemsBeforeCount + 1;
-					}
-				}
-			}
+			GroupRowInfo groupInfo;
+			int headerNode;
 			// Reached when the node lies past every group.
-			return 0;
+			if(!TryFindGroupByNode(nodePosition, spanCount, out groupInfo, out headerNode))
+				return 0;
+			int headerVisibleIndex = GetVisibleIndexByRowHandle(groupInfo.Handle);
+			if(nodePosition == headerNode)
+				return headerVisibleIndex;
+			// Each node between the header and the target holds a full span: target node 2 in a
+			// group starting at node 0 with span 3 skips (2 - 0 - 1) * 3 = 3 children, giving
+			// header index + 3 + 1.
+			return headerVisibleIndex + 1 + (nodePosition - headerNode - 1) * spanCount;
+		}
+		/// <summary>
+		/// Returns the last visible index in the node; ungrouped, node 2 with span 3 and 7 rows
+		/// gives min(2 * 3 + 3 - 1, 6) = 6. A node past every group gives -1.
+		/// </summary>
+		public int GetEndVisibleIndexInNode(int nodePosition)
+		{
+			int spanCount = collectionView.ItemSpanCount;
+			if(spanCount == 1)
+				return nodePosition;
+			if(collectionView.GroupDescription == null)
+				return Math.Min(nodePosition * spanCount + spanCount - 1, data.VisibleRowCount - 1);
+			GroupRowInfo groupInfo;
+			int headerNode;
+			if(!TryFindGroupByNode(nodePosition, spanCount, out groupInfo, out headerNode))
+				return -1;
+			int headerVisibleIndex = GetVisibleIndexByRowHandle(groupInfo.Handle);
+			if(nodePosition == headerNode)
+				return headerVisibleIndex;
+			// Clamped to the child count that sizes the group's nodes: header at 0 with 5 children,
+			// node 2 gives min(5, 4) = 4, so 5.
+			return headerVisibleIndex + 1 + Math.Min((nodePosition - headerNode - 1) * spanCount + spanCount - 1, groupInfo.ChildControllerRowCount - 1);
+		}
+		/// <summary>
+		/// Counts the items held by the node; a node past the last row gives 0.
+		/// </summary>
+		public int GetItemCountInNode(int nodePosition)
+		{
+			int start = GetStartVisibleIndexInNode(nodePosition);
+			int end = GetEndVisibleIndexInNode(nodePosition);
+			return Math.Max(0, end - start + 1);
+		}
+		public bool IsGroupHeaderNode(int nodePosition)
+		{
+			int spanCount = collectionView.ItemSpanCount;
+			if(spanCount == 1)
+				return nodePosition >= 0 && nodePosition < data.VisibleRowCount && IsGroupItem(GetRowHandleByVisibleIndex(nodePosition));
+			if(collectionView.GroupDescription == null)
+				return false;
+			GroupRowInfo groupInfo;
+			int headerNode;
+			return TryFindGroupByNode(nodePosition, spanCount, out groupInfo, out headerNode) && nodePosition == headerNode;
 		}
 		#endregion
 		#endregion
@@ -276,6 +290,35 @@
 			return collectionView.GetChildItemHandle(groupItemHandle, childIndex);
 		}
 		/// <summary>
+		/// Nodes taken by one group: its header, plus ceil(children / span) when expanded.
+		/// </summary>
+		int GetGroupNodeCount(GroupRowInfo groupInfo, int spanCount)
+		{
+			if(!groupInfo.Expanded)
+				return 1;
+			return 1 + (int)Math.Ceiling((double)groupInfo.ChildControllerRowCount / spanCount);
+		}
+		/// <summary>
+		/// Finds the group whose nodes contain the position and the node of its header; false when
+		/// the position lies outside every group.
+		/// </summary>
+		bool TryFindGroupByNode(int nodePosition, int spanCount, out GroupRowInfo groupInfo, out int headerNode)
+		{
+			headerNode = 0;
+			foreach(GroupRowInfo info in data.GroupInfo)
+			{
+				int nodeCount = GetGroupNodeCount(info, spanCount);
+				if(nodePosition >= headerNode && nodePosition < headerNode + nodeCount)
+				{
+					groupInfo = info;
+					return true;
+				}
+				headerNode += nodeCount;
+			}
+			groupInfo = default(GroupRowInfo);
+			return false;
+		}
+		/// <summary>
 		/// Copies each sort field value into the row; a null dictionary does nothing.
 		/// </summary>
 		void SetSortFieldValues(Dictionary<string, object> sortFieldValues, IDataSourceRow itemData)
